The duplicate-guard tests run on the real system clock, so they can only check what happens within a second or so of a submission. Nothing checks that the ten-minute refusal ends when the window passes, or that the "about N minute(s) ago" text reflects how much time has actually gone by. Nothing checks that a submission dropped before completion leaves no record behind either. These are the behaviours users meet when they resend a file. They should be covered exactly and without real waiting, and the existing checks must stay as strict as they are.

Today the guard test builds `DuplicateGuard` with `TimeProvider.System` and a ten-minute window. It opens a lease, completes and disposes it, and then checks two things straight away: an unconfirmed retry is refused with "This exact file was submitted about 1 minute(s) ago.", and a confirmed retry gets a lease. Both checks run within milliseconds of the completion. Everything the window is for, meaning the passage of minutes and then its end, cannot be reached without actually waiting ten minutes, and no test should do that.

The guard already takes a `TimeProvider`, so the seam is there. The way in is to hand it a clock the test moves by hand. `TimeProvider` is part of the standard library, and the members that matter here are virtual, so a small nested class can hold a fixed instant and expose a method to move it forward. I could reach for a fake-time package instead, but that would add a dependency that the file does not use for a dozen lines of code.

I do not know whether the guard measures elapsed time with `GetUtcNow` or with `GetTimestamp` and `GetElapsedTime`. It is probably the first, but that still has to be checked. So the manual clock overrides all three members that matter. `GetUtcNow` returns the held instant. `GetTimestamp` returns that instant's `UtcTicks`. `TimestampFrequency` returns `TimeSpan.TicksPerSecond`. With that frequency, the base `GetElapsedTime` turns a tick difference back into exactly the same `TimeSpan`. Either way of measuring then sees the same hand-set time.

A fixed clock brings one trap. With the system clock, the first refusal happens a tiny but non-zero time after completion. With a manual clock that has not moved, the elapsed time is exactly zero. If the guard rounds up to get "1 minute(s)", zero might round to zero. So before the existing assertion I move the clock thirty seconds. Whether the guard uses a ceiling or clamps to at least one minute, thirty seconds gives the same text the test already expects. The existing check keeps its exact message and does not become looser.

Next comes a point inside the window. I move the clock a further 510 seconds, which makes exactly 540 seconds, or nine minutes, since completion. An unconfirmed attempt must still be refused, now with "This exact file was submitted about 9 minute(s) ago." A whole number of minutes avoids any question of rounding. This also pins that the message tracks elapsed time and does not always say one minute.

The confirmed retry stays and still has to produce a lease, just as before. This time I keep the lease and dispose of it without completing it. If I left it open, the guard would report the pair as "already being submitted" at the next step, because of the lease I left open and not because of the window.

Then the clock moves two more minutes, to eleven minutes after completion. That is past the ten-minute window, whether the guard compares with greater-than or greater-or-equal. An unconfirmed attempt must now get a lease. That is the expiry check that was missing. Under the present code this point cannot be reached in a test. Under the new code it is a single call to move the clock.

The second gap is abandonment. The existing comment says "Once completed and disposed", which implies that completion is what turns a lease into a remembered submission. A send that fails half-way calls `Dispose` without `Complete`, and the user's retry should not then be asked "are you sure". A separate test covers this. It opens a lease on "f1"/"hash", disposes it without completing it, moves the clock thirty seconds, and expects an unconfirmed `TryBegin` to return a lease. To show that the retry is not simply ignored, it then completes and disposes that retry, moves another thirty seconds, and expects the familiar one-minute refusal. That proves the guard records completed submissions after an abandoned one.

Two concrete walks through the first test make the difference plain. Under the present lines the sequence is: complete at real time T, then check at T plus a few milliseconds, which gives the one-minute message; a confirmed attempt then gets a lease, and nothing further can be asked. Under the new lines it runs like this. Complete at the clock's start. At +30 s the answer is a null lease with the one-minute message. At +540 s it is a null lease with "about 9 minute(s) ago." A confirmed attempt at +540 s gets a lease, which is then abandoned. At +660 s an unconfirmed attempt gets a lease.

The other things this part of the file tests keep the system clock. These are config persistence, the usage reporter's retry and the file log. The usage reporter's background `Report` is polled with `SpinWait`, and putting it on the manual clock would tie that test to scheduling details that have nothing to do with the guard. The header comment describes how each test sets up its state, so it gains a sentence saying that the guard tests run on a hand-moved clock. That way a reader does not expect real time there.

Nothing outside the test class changes. The clock is a private nested type, no public name moves, and every existing assertion keeps its exact expected value. The only differences are that the first refusal is checked thirty seconds after completion and not a few milliseconds after it, which the message already described as "about 1 minute", and that the confirmed retry is checked nine minutes after completion.

@@ -2,7 +2,8 @@
  * Tests the library's local pieces with no server: ConfigStore persistence, UsageReporter's retry
  * and subscription handling, DuplicateGuard leases and FileLog redaction. Each test instance gets
  * its own temporary home directory, which Dispose deletes recursively, so every store built on it
- * starts empty.
+ * starts empty. The duplicate guard tests run on a hand-advanced clock, so the refusal window and
+ * its elapsed-minute messages can be checked exactly without waiting.
  */
 using System.Net;
 using ECMessenger.Core.Config;
@@ -74,7 +75,8 @@
     [Fact]
     public void DuplicateGuardRefusesWhileRunningAndWithinTheWindowAfterComplete()
     {
-        var guard = new DuplicateGuard(TimeProvider.System, TimeSpan.FromMinutes(10));
+        var clock = new ManualClock();
+        var guard = new DuplicateGuard(clock, TimeSpan.FromMinutes(10));
         var (lease, _) = guard.TryBegin("f1", "hash", confirmed: false);
         Assert.NotNull(lease);
         // While the lease is open, the same facility and hash are refused even when confirmed;
@@ -85,9 +87,45 @@
         lease.Complete();
         lease.Dispose();
         // Once completed and disposed, the same pair is refused within the ten-minute window
-        // unless the caller confirms.
+        // unless the caller confirms. Half a minute later the message reads about one minute.
+        clock.Advance(TimeSpan.FromSeconds(30));
         Assert.Equal((null, "This exact file was submitted about 1 minute(s) ago."), guard.TryBegin("f1", "hash", confirmed: false));
-        Assert.NotNull(guard.TryBegin("f1", "hash", confirmed: true).Lease);
+
+        // Nine minutes after completion the refusal still stands and names the elapsed time.
+        clock.Advance(TimeSpan.FromSeconds(510));
+        Assert.Equal((null, "This exact file was submitted about 9 minute(s) ago."), guard.TryBegin("f1", "hash", confirmed: false));
+        var confirmedLease = guard.TryBegin("f1", "hash", confirmed: true).Lease;
+        Assert.NotNull(confirmedLease);
+        // The confirmed lease is released without completing, so it leaves nothing running.
+        confirmedLease.Dispose();
+
+        // Eleven minutes after completion the window has passed and no confirmation is needed.
+        clock.Advance(TimeSpan.FromMinutes(2));
+        var later = guard.TryBegin("f1", "hash", confirmed: false).Lease;
+        Assert.NotNull(later);
+        later.Dispose();
+    }
+
+    [Fact]
+    public void DuplicateGuardForgetsALeaseThatWasNeverCompleted()
+    {
+        var clock = new ManualClock();
+        var guard = new DuplicateGuard(clock, TimeSpan.FromMinutes(10));
+        var (lease, _) = guard.TryBegin("f1", "hash", confirmed: false);
+        Assert.NotNull(lease);
+
+        // A submission that fails before Complete releases the pair without recording it, so a
+        // retry shortly afterwards needs no confirmation.
+        lease.Dispose();
+        clock.Advance(TimeSpan.FromSeconds(30));
+        var retry = guard.TryBegin("f1", "hash", confirmed: false).Lease;
+        Assert.NotNull(retry);
+
+        // Completing the retry records it as usual, and the window starts from that completion.
+        retry.Complete();
+        retry.Dispose();
+        clock.Advance(TimeSpan.FromSeconds(30));
+        Assert.Equal((null, "This exact file was submitted about 1 minute(s) ago."), guard.TryBegin("f1", "hash", confirmed: false));
     }
 
     [Fact]
@@ -107,4 +145,19 @@
         Assert.DoesNotContain("Jane", text);
         Assert.DoesNotContain("98765", text);
     }
+
+    /// <summary>A clock that only moves when the test advances it.</summary>
+    private sealed class ManualClock : TimeProvider
+    {
+        private DateTimeOffset _now = new(2026, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+        public void Advance(TimeSpan by) => _now += by;
+
+        public override DateTimeOffset GetUtcNow() => _now;
+
+        // Timestamps are the same instant in ticks, so elapsed time measured either way agrees.
+        public override long GetTimestamp() => _now.UtcTicks;
+
+        public override long TimestampFrequency => TimeSpan.TicksPerSecond;
+    }
 }
